Every open popup measures the angle between the camera's view and itself on every frame, even while it is already shrinking away. With many popups in the scene, this is wasted work. The look-away test should cost less per frame and skip popups that are closing. It must still close each popup at exactly the angle given by closeAngle, including when closeAngle is changed at runtime.

The look-away check at the end of Update builds camDir from the popup to the camera and calls Vector3.Angle against the camera's forward vector. It compares the result with closeAngle and only then tests state != "close". Vector3.Angle takes a square root of the product of two squared magnitudes, divides, clamps and takes an arc cosine. That runs every frame for every popup, and it still runs while the popup is in its close animation, where the answer is thrown away. The code also reads camera.transform twice per frame, once for position and once for forward.

The cheapest exact form comes from the dot product. The camera's forward is unit length, so the angle between camDir and forward is greater than closeAngle exactly when Dot(camDir, forward) is less than cos(closeAngle) times camDir.magnitude. That leaves one square root and a few multiplies, with no arc cosine and no division. I could also compute Mathf.Cos(closeAngle) each frame, but that swaps one trig call for another. closeAngle is a public field that may be tuned at runtime, so I keep its cosine in a private field and recompute it only when closeAngle differs from the last value seen. Seeding that last value with float.NaN forces the first comparison to refresh it, so Start needs no change. I also test state != "close" first and wrap the maths in it. A closing popup then skips the check entirely, with the same outcome as today, because close() was never called in that state anyway.

Take the test setup as an example: the popup sits at (0,0,5), the camera is at the origin facing +z, and closeAngle is 45. Today the angle is 0, which is not above 45, so the popup stays. With the new test the dot is 5 and the bound is 0.7071 × 5 ≈ 3.54, so 5 < 3.54 is false and the popup stays. Turn the camera to face +x. Today the angle is 90, above 45, so close() runs. With the new test the dot is 0, 0 < 3.54 holds, and close() runs.

I clamp closeAngle to 0..180 before taking the cosine. Without that, a value like 200 has a cosine of about -0.94, and a popup directly behind the camera would start closing even though Vector3.Angle never exceeds 180. At exactly 180 the cosine is -1 and the test can never pass, which matches today. If the popup sits exactly at the camera position, camDir is zero. Vector3.Angle returns 0 in that case, and the new test compares 0 < 0, so it stays open in both versions. The one corner that behaves differently is a negative closeAngle with the popup at zero distance or straight ahead along the camera's forward. Today that closes the popup, and now it does not, but a negative angle makes no sense for this setting. Floating-point rounding can shift the decision very close to the boundary, which is harmless. The state strings "open", "stay" and "close" are unchanged, so code that reads pop.state still sees the same values.

A test should place the popup in front of the camera and assert that state reaches "stay". It should then rotate the camera 90 degrees and assert "close". A third case should change closeAngle after Start, for example to 100 with the camera rotated 90 degrees, and check that the popup stays open. That proves the stored cosine is refreshed.

@@ -21,6 +21,10 @@
 	public Camera camera;
 
 	private Material bgMat;
+
+	// Cosine of closeAngle, refreshed only when closeAngle changes; NaN forces the first refresh.
+	private float cosCloseAngle;
+	private float cachedCloseAngle = float.NaN;
 
 	public Color[] colors;
 
@@ -83,13 +87,20 @@
 		}
 
 		// Close when you look away
-		Vector3 camDir = gameObject.transform.position - camera.transform.position;
-		Vector3 forward = camera.transform.forward;
-		float difAngle = Vector3.Angle(camDir,forward);
 		// The check runs in every state but close, so looking away while opening also starts
 		// closing, which shrinks from targetScale.
-		if(difAngle > closeAngle && state != "close"){
-			close();
+		if(state != "close"){
+			if(closeAngle != cachedCloseAngle){
+				cachedCloseAngle = closeAngle;
+				cosCloseAngle = Mathf.Cos(Mathf.Clamp(closeAngle,0,180.0f) * Mathf.Deg2Rad);
+			}
+			Transform camTransform = camera.transform;
+			Vector3 camDir = gameObject.transform.position - camTransform.position;
+			// forward is unit length, so the angle exceeds closeAngle exactly when the
+			// projection of camDir on forward falls below cos(closeAngle) times its length.
+			if(Vector3.Dot(camDir,camTransform.forward) < cosCloseAngle * camDir.magnitude){
+				close();
+			}
 		}
     }
 
